When the discovery list shows IP addresses instead of names, found systems are ordered as text, so 192.168.1.10 comes before 192.168.1.9. Switching between names and addresses also relabels the rows without putting them in order again. Addresses should sort numerically, names should stay alphabetical, and the order should follow the switch at once, so a host is easy to find in a large scan.

Each row in discoveryListView has a single label: the address or, when resolveNamesToolStripMenuItem is checked, ec.Hostname, followed by " - " and ec.Info. Setup fetches the tree view, subscribes to the scanner and restores the range, but gives the list no ordering rule of its own, so any sorting works on the label as text. That suits names but not addresses. The resolve-names handler adds a second problem: its loop ends after assigning SubItems[0].Text and never asks the list to sort, so rows keep positions chosen for the previous labels.

Two systems at 192.168.1.9 and 192.168.1.10 show it. With names off, text comparison meets '9' against '1' in the last part and puts .10 first; comparing the address bytes gives 9 before 10. For the switch, take alpha at 192.168.1.30 and beta at 192.168.1.4. With names on, alpha comes first. Turning names off today only rewrites the labels, leaving .30 above .4. With the new rule the rows are sorted as soon as they are relabelled, and .4 moves above .30.

I want a comparer on ListViewItemSorter that knows which kind of label is showing. Zero-padding the addresses in the label would make text order work, but it would change what the user reads. Sorting by address in both modes would be simpler, yet it would scatter names that are alphabetical now. So in name mode the comparer uses the label text, ignoring case, and only equal labels fall back to the address. In address mode it goes straight to the bytes from GetAddressBytes, taken from the discovery record in the row's Tag, which spares me parsing the label again.

Setup installs the comparer before the scanner subscription, so the first result already follows the rule. The handler installs a fresh one after the loop, still inside the lock. Assigning ListViewItemSorter makes the list sort, and doing it after relabelling matters because name mode reads the new text. Rows added during a scan rely on the list's automatic sorting, which should stay on. The handler already casts every Tag to AmtDiscoveredComputer, and its summary says the event sink always sets it, so the comparer makes the same assumption. Arrays of different length are ordered by length first, so the byte loop cannot run past the shorter one. That summary also needs to mention the re-sort.

A test should pin .9 before .10 in address mode, a difference in an earlier byte outweighing a later one, names compared without regard to case, and equal labels ordered by address. On the form itself, I would check that toggling with rows present reorders them immediately, that the selected row is still the same system afterwards, and that results arriving after a toggle land in the right place. Label wording and the saved range values are not touched by any of this.

@@ -254,6 +254,8 @@
         {
             this.mainform = mainform;
             mainTreeView = mainform.GetTreeView();
+            // Installed before any scan, so the first results are already in the right order.
+            discoveryListView.ListViewItemSorter = new DiscoveredComputerSorter(resolveNamesToolStripMenuItem.Checked);
             discovery.OnDiscoveryEvent += new AmtDiscovery.AmtDiscoveryEventHandler(AmtDiscoveryEventSink);
             discoveryStartAddrTextBox.Text = (string)Application.UserAppDataRegistry.GetValue("DiscoveryStartAddr", "192.168.1.1");
             discoveryEndAddrTextBox.Text = (string)Application.UserAppDataRegistry.GetValue("DiscoveryEndAddr", "192.168.1.254");
@@ -497,9 +499,9 @@
         }
 
         /// <summary>
-        /// Flips the check mark, then relabels every existing item so the list matches the new
-        /// setting. Items here are only created by the event sink, which always sets the Tag, so
-        /// the cast has a record to work on.
+        /// Flips the check mark, then relabels and re-sorts every existing item so the list matches
+        /// the new setting. Items here are only created by the event sink, which always sets the
+        /// Tag, so the cast has a record to work on.
         /// </summary>
         private void resolveNamesToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -515,6 +517,39 @@
                     // event sink.
                     i.SubItems[0].Text = name + " - " + ec.Info;
                 }
+                // Assigning a sorter sorts the list, so this must follow the relabelling.
+                discoveryListView.ListViewItemSorter = new DiscoveredComputerSorter(resolveNamesToolStripMenuItem.Checked);
+            }
+        }
+
+        /// <summary>
+        /// Orders found systems by what their labels show. With names on, the label text decides,
+        /// ignoring case, and equal labels fall back to the address. With names off, the address
+        /// decides, byte by byte, so .9 comes before .10.
+        /// </summary>
+        private class DiscoveredComputerSorter : System.Collections.IComparer
+        {
+            private bool byName;
+
+            public DiscoveredComputerSorter(bool byName) { this.byName = byName; }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+                if (byName)
+                {
+                    int result = string.Compare(itemX.Text, itemY.Text, true);
+                    if (result != 0) return result;
+                }
+                byte[] a = ((AmtDiscovery.AmtDiscoveredComputer)itemX.Tag).EndPoint.Address.GetAddressBytes();
+                byte[] b = ((AmtDiscovery.AmtDiscoveredComputer)itemY.Tag).EndPoint.Address.GetAddressBytes();
+                if (a.Length != b.Length) return a.Length.CompareTo(b.Length);
+                for (int i = 0; i < a.Length; i++)
+                {
+                    if (a[i] != b[i]) return a[i].CompareTo(b[i]);
+                }
+                return 0;
             }
         }
 
